The date combo's context menu lets an author edit the tooltip text, but the only way to get rid of a tooltip is to open the markup dialog, empty it by hand and confirm. Please offer a direct way to remove the tooltip from the same part of the menu. It should ask before discarding text, and must not mark the document as changed when there is no tooltip.

Today the tooltip is changed in one place in this menu: when the floating editor returns OK, `args.Text` is written to `Tooltip` and `IsDirty` is set to true. Removing a tooltip is therefore just a special case of editing it, and the author has to open a markup editor and delete everything in it. That is awkward for such a simple intent, and leftover markup may survive if the author clears only the visible words. The document needs no new ability, since assigning an empty text to `Tooltip` expresses the wish; only a menu entry is missing.

I put a "Remove Tooltip" item directly after `editTooltipItem` in `SettingsGroup`, so it is offered wherever editing is offered. Its work goes into a named handler next to `AutoRangeMenuItemExecuted`, because it has a check, a question and an assignment, which is more than I want inline in the constructor. The write itself follows the edit path: set `Tooltip`, then set `IsDirty`, with no command in between. Introducing a command for removal alone would make two neighbouring items behave differently for the same property.

Because the write goes straight to the document, there is probably no undo step behind it, so one stray click could lose carefully written markup. That is why I ask a Yes/No question first and proceed only on Yes. I considered showing the entry only while a tooltip exists, but that would depend on the menu being refreshed after every tooltip change. The view builds the menu and calls `UpdateItems` right afterwards; whether it refreshes again each time the menu opens still has to be checked. A permanent entry that checks the document when clicked cannot go stale.

Take a widget whose tooltip is "Pick a month". Under the present lines, getting to an empty tooltip means the editor round trip, after which `IsDirty` is true. With the new handler, answering Yes leaves `Tooltip` as an empty string and `IsDirty` true, while answering No leaves "Pick a month" in place and does not touch `IsDirty`. Now take a widget whose tooltip is null or empty. Pressing OK in the editor without typing anything still marks the document dirty today, and I leave that alone. The new entry returns before asking anything, so it writes nothing and never sets the flag.

A test should pin down those three outcomes: text plus Yes, text plus No, and nothing to remove. The question is a modal message box, so the Yes and No cases probably need a manual or UI-driven check, while the empty case can run without one. I would also confirm that an empty string makes the widget show no tooltip at all, which is probably how an emptied editor result is already treated.

@@ -69,11 +69,16 @@
             (_host as Document).IsDirty = true;
           }
         };
+        PrismContextMenuItem removeTooltipItem = new PrismContextMenuItem("Remove Tooltip", "RemoveTooltip",
+          new EventHandler(RemoveTooltipMenuItemExecuted));
+        removeTooltipItem.GetFromToolbarsManager = false;
+        removeTooltipItem.IsFirstInGroup = false;
 
         SettingsGroup.Items.Add(_lockItem);
         SettingsGroup.Items.Add(_showHeaderItem);
         SettingsGroup.Items.Add(renameWidgetItem);
         SettingsGroup.Items.Add(editTooltipItem);
+        SettingsGroup.Items.Add(removeTooltipItem);
 
         // Unlike the items around it, this entry is taken from the toolbars manager, so its action
         // comes from there.
@@ -137,5 +142,28 @@
       DateComboDocument wd = (DateComboDocument)(object)_host;
       wd.ShowAutoDatesDialog();
     }
+
+    /// <summary>
+    /// Clears the widget's tooltip once the user has confirmed. Does nothing, and leaves the
+    /// document's dirty flag alone, when there is no tooltip to remove.
+    /// </summary>
+    void RemoveTooltipMenuItemExecuted(object sender, EventArgs e)
+    {
+      DateComboDocument wd = (DateComboDocument)(object)_host;
+      if (string.IsNullOrEmpty(wd.Tooltip))
+      {
+        return;
+      }
+
+      // Like tooltip editing, the removal is written straight to the document without going
+      // through a command, so ask before the text is lost.
+      DialogResult answer = MessageBox.Show("Remove the tooltip text from this widget?", "Remove Tooltip",
+        MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+      if (answer == DialogResult.Yes)
+      {
+        wd.Tooltip = string.Empty;
+        (_host as Document).IsDirty = true;
+      }
+    }
   }
 }
